On connect, the bass management coefficients are sent one at a time. If one stored value cannot be converted, that register is skipped and the rest are still written. The device then runs with a mix of freshly written and stale coefficients, and nothing shows that the set is incomplete. Separately, each coefficient's I2C object records the new bytes before the write is attempted, so a write that throws leaves it claiming data the device never got. Connecting should program either all coefficients or none, and the recorded bytes should only reflect writes that went through.

Today OnConnect walks num from 1 to dModelList.Count. For each one it puts "BassManagementCoeff" + num into the changedProperty entry and calls OnPropertyChanged, and that method does the conversion and the write for that one coefficient. Each call has its own try/catch. A coefficient whose string makes DapShortFixed throw, or whose key is missing, is logged and skipped, and the loop carries on to the next one. With eight interfaces and "abc" stored for BassManagementCoeff3, connecting writes coefficients 1, 2 and 4 through 8 to their registers at 0x48 + N, logs one exception for 3, and leaves register 3 holding whatever it held before.

These registers are one set of coefficients for a single bass management path. Loading half a set is worse than loading none, because the output then comes from a combination nobody chose. The cause is structural. Conversion and writing happen together per register, so by the time coefficient 3 fails, 1 and 2 are already on the bus. There is no read-back here, so I cannot undo them. The only way to get all-or-nothing is to convert every value before sending any.

The second weakness sits inside the try block. toBeUpdatedObject.currentData = datas runs before SCSGUIConstants.i2c.Write. If Write throws, the catch logs the message, but currentData already holds bytes the device never received. Anything that later trusts currentData as a mirror of the register is then wrong. Moving the assignment after the Write call fixes this without changing what a successful write records.

I will split the work into two private helpers. TryBuildWord takes the property key, converts the stored string with DapShortFixed and ToUInt, and splits the word into four bytes, most significant first. It catches exactly as the current code does, logs the same "Exception in BassManagementRegistersDataModel " text and returns false. WriteRegister takes num and the bytes, writes them to dModelList[num - 1].I2CAddress with length 4, and records currentData only after Write returns. It has the same catch and log. OnPropertyChanged keeps its run-mode check and its prefix, parse and range tests, then calls the two helpers. OnConnect converts every coefficient into a list first. It only writes them, in order, if every conversion succeeded. Otherwise it logs one line saying nothing was written. It still converts all of them instead of stopping at the first failure, so each bad value gets its own log line.

TryBuildWord takes the key and not the number. OnPropertyChanged accepts any name that passes int.TryParse, and that parse tolerates forms such as a leading zero. Today the value is looked up under propName itself, so "BassManagementCoeff03" reads the "BassManagementCoeff03" entry. Passing propName through keeps that exactly. Rebuilding the key from num would quietly read a different entry. OnConnect passes the prefix plus num, which matches the names it used to put into changedProperty. The prefix becomes a private constant, so the three places that use it cannot drift apart.

I also considered keeping OnConnect as a loop over OnPropertyChanged and reverting after a failure, but without a read path there is nothing to revert to. I decided against restoring the old string in propNameValuePair on a failed conversion. The form keeps theOldPropValue itself and owns that decision, and rewriting the dictionary here would change what the form later reads back.

Edge cases. Outside run mode, OnConnect used to call OnPropertyChanged once per interface, and each call returned at once. It now skips the whole block itself. Either way nothing is written and changedProperty ends up empty, since the clearing line stays outside the run-mode check. With an empty dModelList nothing converts, the all-converted flag stays true, and nothing is written. A Write that throws partway through a connect is logged for that register, and the remaining registers are still attempted, as before, since a bus error is not a bad coefficient. OnConnect no longer sets changedProperty to each name while it runs. Its final value is the same empty string as before, which still makes a bare OnPropertyChanged fail the prefix test.

For a single edit from the form nothing visible changes. Setting BassManagementCoeff2 to a value whose word is 0x00400000 writes 00 40 00 00 to the second interface, before and after. The only difference is that currentData is set after the write, not before. For the bad "abc" case above, the new connect logs the conversion exception for 3 and the summary line, and issues no writes at all.

A test should pin down several things. A connect with one unconvertible coefficient makes no Write calls. A connect with all values valid writes each interface once, in list order, with the same bytes as today. A Write that throws leaves that object's currentData at its previous bytes. A property change with a name such as "BassManagementCoeff03" still reads the value stored under that exact key. The file header and the OnPropertyChanged comment both describe OnConnect as driving OnPropertyChanged, so I update them to the new flow.

@@ -1,9 +1,10 @@
 /*
  * Each dModelList entry, in list order, is one coefficient register, and propNameValuePair holds
  * both the coefficient values and the changedProperty entry that picks which one to send.
- * OnConnect sets that entry to each coefficient name in turn and calls OnPropertyChanged.
- * OnPropertyChanged parses the number from the name and converts the stored value to a 32-bit
- * word. It then records the word's four bytes on that coefficient's I2C object and writes them.
+ * OnPropertyChanged parses the number from that name, converts the stored value to a 32-bit word
+ * and writes the word's four bytes to that coefficient's I2C object, recording them on the object
+ * only once the write has gone through. OnConnect converts every coefficient first and writes the
+ * set only if all of them convert, so the registers never hold a mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public List<I2CInterface> dModelList = new List<I2CInterface>();
         public Dictionary<string, string> propNameValuePair = new Dictionary<string, string>();
 
+        private const string CoeffPrefix = "BassManagementCoeff";
+
         public BassManagementRegistersDataModel(string componentName, List<I2CInterface> dModelList)
         {
             this.dModelList = dModelList;
@@ -28,16 +31,36 @@
         }
 
         /// <summary>
-        /// Writes every coefficient to its register.
+        /// Writes every coefficient to its register, or none of them if any value cannot be
+        /// converted.
         /// </summary>
         public void OnConnect()
         {
-            // Numbering starts at 1 so that num matches both the name suffix and dModelList[num -
-            // 1]; with eight interfaces this sends BassManagementCoeff1 to BassManagementCoeff8.
-            for (int num = 1; num <= dModelList.Count; num++)
+            // Outside run mode nothing is written.
+            if (SCSGUIConstants.runMode)
             {
-                propNameValuePair[SCSGUIConstants.changedProperty] = "BassManagementCoeff" + num;
-                OnPropertyChanged();
+                // Numbering starts at 1 so that num matches both the name suffix and dModelList[num -
+                // 1]; with eight interfaces this converts BassManagementCoeff1 to BassManagementCoeff8.
+                // Every value is converted before any is sent, so each bad one is logged.
+                List<byte[]> words = new List<byte[]>();
+                bool allConverted = true;
+                for (int num = 1; num <= dModelList.Count; num++)
+                {
+                    byte[] datas;
+                    if (TryBuildWord(CoeffPrefix + num, out datas))
+                        words.Add(datas);
+                    else
+                        allConverted = false;
+                }
+                if (allConverted)
+                {
+                    for (int num = 1; num <= words.Count; num++)
+                        WriteRegister(num, words[num - 1]);
+                }
+                else
+                {
+                    SCSGUIConstants.writeToLogFile("BassManagementRegistersDataModel: no coefficients written on connect because not all could be converted");
+                }
             }
             // Clearing the name makes a later OnPropertyChanged with no new name fail the prefix
             // test and write nothing.
@@ -46,7 +69,7 @@
 
         public void OnPropertyChanged()
         {
-            // Outside run mode nothing is written, and this includes the OnConnect loop.
+            // Outside run mode nothing is written.
             if (!SCSGUIConstants.runMode)
                 return;
             string propName;
@@ -55,24 +78,53 @@
             // of range return without writing; for example "BassManagementCoeff0", or
             // "BassManagementCoeff9" with eight interfaces.
             if (!propNameValuePair.TryGetValue(SCSGUIConstants.changedProperty, out propName)
-                || !propName.StartsWith("BassManagementCoeff")
-                || !int.TryParse(propName.Substring("BassManagementCoeff".Length), out num)
+                || !propName.StartsWith(CoeffPrefix)
+                || !int.TryParse(propName.Substring(CoeffPrefix.Length), out num)
                 || num < 1 || num > dModelList.Count)
                 return;
+            byte[] datas;
+            if (TryBuildWord(propName, out datas))
+                WriteRegister(num, datas);
+        }
+
+        /// <summary>
+        /// Converts the value stored under propKey to its 4-byte word. A value that cannot be
+        /// converted or a missing key is only logged and gives false, so nothing is written.
+        /// </summary>
+        private bool TryBuildWord(string propKey, out byte[] datas)
+        {
+            datas = null;
             try
             {
-                // A value that cannot be converted or a missing key lands in the catch and is only
-                // logged, so currentData is left unchanged.
-                uint value = new DapShortFixed(propNameValuePair[propName]).ToUInt();
-                byte[] datas = new byte[4];
+                uint value = new DapShortFixed(propNameValuePair[propKey]).ToUInt();
+                byte[] word = new byte[4];
                 // The word is split most significant byte first; 0x00400000 becomes 00 40 00 00.
-                datas[0] = (byte)((value & 0xFF000000) >> 24);
-                datas[1] = (byte)((value & 0xFF0000) >> 16);
-                datas[2] = (byte)((value & 0x00FF00) >> 8);
-                datas[3] = (byte)(value & 0x0000FF);
+                word[0] = (byte)((value & 0xFF000000) >> 24);
+                word[1] = (byte)((value & 0xFF0000) >> 16);
+                word[2] = (byte)((value & 0x00FF00) >> 8);
+                word[3] = (byte)(value & 0x0000FF);
+                datas = word;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SCSGUIConstants.writeToLogFile("Exception in BassManagementRegistersDataModel " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the word to coefficient num's register, dModelList[num - 1].
+        /// </summary>
+        private void WriteRegister(int num, byte[] datas)
+        {
+            try
+            {
                 I2CInterface toBeUpdatedObject = dModelList[num - 1];
+                SCSGUIConstants.i2c.Write(toBeUpdatedObject.I2CAddress, 4, datas);
+                // currentData is recorded only after Write returns, so a write that throws
+                // leaves it unchanged.
                 toBeUpdatedObject.currentData = datas;
-                SCSGUIConstants.i2c.Write(toBeUpdatedObject.I2CAddress, 4, datas);
             }
             catch (Exception ex)
             {
